The potential duplicates dialog never says how many duplicates a recovery line has. An empty grid is also ambiguous: the lookup may have found nothing, been cancelled or returned no answer, and a user deciding whether to accept the line cannot tell which.

The dialog's view model should offer the total reported for the selected line, plus a short English text the view can display. It should say plainly when there are none, and stay blank until an answer arrives. Opening another line must never show the previous line's total. Rows and paging should behave as they do now.

The duplicates collection awaits FetchSeafarerRecoveryDuplicateDetails and swallows an OperationCanceledException. It then tests `data != null && data.Result != null && data.Result.Any()` in one condition. A cancelled call leaves `data` null, a missing answer is also null, and a successful lookup with no matches fails only the last part. All three land on the same side of that condition, so nothing after it can tell a clean line from a lookup that never finished.

For a dialog whose purpose is to warn about duplicates, that is a real gap. An empty grid that means "nothing found" is reassuring, and one that means "no answer" should not be. The response already carries TotalRecords, but the dialog view model has no member that holds it. What it offers around this area is the collection, the selected recovery, the name and InvoiceStatusDesc.

The place to learn the total is right after the fetch, before that combined condition, because a lookup with no matches is still distinct there from the other two outcomes. I announce the total whenever the response has a list, whether or not the list holds rows. A cancelled call and a null response announce nothing. The existing condition stays as it is, so the rows follow the same path as before.

I considered letting the dialog count the rows in the collection. That only gives the rows loaded so far, which can be fewer than the total when the result spans several pages, and a count of zero would again be ambiguous. TotalRecords is the figure the service gives for the whole lookup, so it is the better source. It probably counts only the other lines and not the selected one itself, but that has to be checked against the service before the wording is final.

The collection has to tell the dialog when the figure arrives, since the load is asynchronous. I use a plain event, DuplicateCountReceived, carrying an int. A bindable property on the collection is another option, but it would depend on how its base class raises property changes, and the dialog still needs a text derived from it. An event keeps the collection ignorant of wording and leaves the dialog in charge of what it displays. I pass TotalRecords through Convert.ToInt32 so the event's type stays a simple int even if the response declares something wider or nullable.

On the dialog side the count is an `int?`, where null means that no answer has arrived yet. That third state is the point of the feature, so I do not want to squeeze it into zero or minus one. Beside it sits DuplicatesSummary, a string the view can bind to directly. Both have private setters, because only the lookup should decide them, and both use the same `Set` pattern as InvoiceStatusDesc so bindings are notified.

Take a response whose list has rows and whose TotalRecords is 3. With the present lines the condition is true, the rows are wrapped, and the dialog view model has nothing that says 3. With the new lines the event fires with 3, DuplicateCount becomes 3 and DuplicatesSummary reads "3 potential duplicates". A total of 1 gives "1 potential duplicate", because the plural would look careless in a heading.

Now take an empty list with TotalRecords 0, and next to it a cancelled call. Today both simply fail the combined condition. Under the new lines the first gives a count of 0 and the text "No potential duplicates", while the second leaves the count null and the text empty. Using TotalRecords for the empty list, and not a hard-coded zero, also matters if a later page ever comes back empty: the service's own total stands and the summary does not suddenly claim there are none.

Changing to another line needs care. Refresh builds a new collection for the new SeafarerRecoveryId, and the earlier collection may still have a request under way. If its handler stayed attached, a late answer for the earlier line could overwrite the count of the new one. I therefore detach and attach in the setter of DuplicateSeafarerRecoveriesList, which covers every assignment through the property, including one made from outside, since that setter is public. The handler is in place before Refresh is called on the new collection, so even a very quick answer is not missed.

Detaching is not enough by itself, because the previous total would stay on screen while the new lookup runs. Refresh therefore resets the count to null just before it creates the new collection, which also empties the summary. If the new lookup is cancelled, the summary stays blank and does not show a figure belonging to someone else. Cleanup sets the backing field to null directly and so bypasses the setter. It has to detach the handler itself, and I do that before the collection's own Cleanup, so a request that finishes during shutdown cannot reach the dialog.

The module registers this view model together with SeafarerRecoveryDuplicatesDialogView, and I leave its construction alone, so that registration keeps working. The view still has to bind to DuplicatesSummary before a user sees the text. Until then the new members do no harm. The handler sets bound properties after an await without ConfigureAwait(false), so it probably runs on the UI thread whenever the load starts there.

Tests should pin the difference between no answer and none found: a cancelled fetch and a null response leave DuplicateCount null with an empty summary, while an empty list with total 0 gives "No potential duplicates". Totals of 1 and 3 cover the singular and plural forms. One more test should refresh the dialog with a second line while the first lookup is pending, complete the first afterwards, and assert that its total never appears. A last one should complete a lookup after Cleanup and check that the count does not change.

@@ -30,6 +30,13 @@
     public class SeafarerRecoveryDuplicatesCollectionViewModel : BaseScrollCollection<SeafarerRecoveryDuplicatesResponseViewModel>
 	{
 		private string _selectedSeafarerRecoveryId;
+
+		/// <summary>
+		/// Raised with the total number of duplicates each time the finance API answers. A
+		/// cancelled call or a null response does not raise it.
+		/// </summary>
+		public event EventHandler<int> DuplicateCountReceived;
+
 		public SeafarerRecoveryDuplicatesCollectionViewModel(INavigationContext navigationContext, string selectedSeafarerRecoveryId)
 			: base(navigationContext, false)
 		{
@@ -63,6 +70,12 @@
 			catch (OperationCanceledException) { }
 			finally { RemoveIsBusy(); }
 
+			// An empty list is an answer too, so its total is reported like any other.
+			if (data != null && data.Result != null)
+			{
+				DuplicateCountReceived?.Invoke(this, Convert.ToInt32(data.TotalRecords));
+			}
+
 			if (data != null && data.Result != null && data.Result.Any())
 			{
 				var vms = data.Result.Select(x => new SeafarerRecoveryDuplicatesResponseViewModel(x, NavigationContext)).ToList();
@@ -100,7 +113,22 @@
         public SeafarerRecoveryDuplicatesCollectionViewModel DuplicateSeafarerRecoveriesList
         {
             get => _duplicateSeafarerRecoveriesList;
-            set => Set(() => DuplicateSeafarerRecoveriesList, ref _duplicateSeafarerRecoveriesList, value);
+            set
+            {
+                // Only the collection on show may report a count; a late answer for an earlier
+                // line is ignored.
+                if (_duplicateSeafarerRecoveriesList != null)
+                {
+                    _duplicateSeafarerRecoveriesList.DuplicateCountReceived -= OnDuplicateCountReceived;
+                }
+
+                Set(() => DuplicateSeafarerRecoveriesList, ref _duplicateSeafarerRecoveriesList, value);
+
+                if (_duplicateSeafarerRecoveriesList != null)
+                {
+                    _duplicateSeafarerRecoveriesList.DuplicateCountReceived += OnDuplicateCountReceived;
+                }
+            }
         }
 
         public EntSeafarerRecoveriesDetailsResponse SelectedSeafarerRecovery
@@ -111,6 +139,26 @@
 
         private RelayCommand<VGridView> _clearFilterCommand;
         public RelayCommand<VGridView> ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand<VGridView>(ClearFilters));
+
+        private int? _duplicateCount;
+        /// <summary>
+        /// Total number of duplicates of the selected line, or null while no answer has arrived.
+        /// </summary>
+        public int? DuplicateCount
+        {
+            get => _duplicateCount;
+            private set => Set(() => DuplicateCount, ref _duplicateCount, value);
+        }
+
+        private string _duplicatesSummary = string.Empty;
+        /// <summary>
+        /// DuplicateCount as display text. Empty while the count is not known.
+        /// </summary>
+        public string DuplicatesSummary
+        {
+            get => _duplicatesSummary;
+            private set => Set(() => DuplicatesSummary, ref _duplicatesSummary, value);
+        }
 
         private string _invoiceStatusDesc;
         public string InvoiceStatusDesc
@@ -149,6 +197,9 @@
                         {
                             SelectedSeafarerName = SelectedSeafarerName + SelectedSeafarerRecovery.SeafarerFirstName;
                         }
+
+                        // The count of an earlier line must not stand while this one is loading.
+                        SetDuplicateCount(null);
 
                         // Refresh on the new collection starts loading its first page for the
                         // selected line's id.
@@ -165,6 +216,37 @@
 
             base.Refresh(parameter);
         }
+
+        private void OnDuplicateCountReceived(object sender, int count)
+        {
+            SetDuplicateCount(count);
+        }
+
+        /// <summary>
+        /// Updates the count and its display text together. Null means that the count is not known.
+        /// </summary>
+        private void SetDuplicateCount(int? count)
+        {
+            DuplicateCount = count;
+
+            if (!count.HasValue)
+            {
+                DuplicatesSummary = string.Empty;
+            }
+            else if (count.Value == 0)
+            {
+                DuplicatesSummary = "No potential duplicates";
+            }
+            else if (count.Value == 1)
+            {
+                DuplicatesSummary = "1 potential duplicate";
+            }
+            else
+            {
+                DuplicatesSummary = count.Value + " potential duplicates";
+            }
+        }
+
         /// <summary>
         /// Suspends filter notifications while each column's filters are cleared, then resumes them
         /// once at the end.
@@ -194,6 +276,7 @@
             }
             if (_duplicateSeafarerRecoveriesList != null)
             {
+                _duplicateSeafarerRecoveriesList.DuplicateCountReceived -= OnDuplicateCountReceived;
                 _duplicateSeafarerRecoveriesList.Cleanup();
                 _duplicateSeafarerRecoveriesList = null;
             }
